The two text labels in the journal detail page's title bar are vertically aligned with `CenterAndExpand`, a deprecated StackLayout-era option that means nothing inside a Grid. They also spell out the same styling twice, so the look can drift between them. Please move to the current alignment option and state the shared title bar look once, with the bar appearing exactly as it does today.

Both labels in the title bar, `StickyTitleLabel` and `articleTypeLabel`, are built with a full object initializer. Each sets a margin of 10, the `RENVIRELTransparent` background, bold text at size 15, white text and `LayoutOptions.CenterAndExpand`. The only difference between the initializers is that the article type label also sets `HorizontalOptions` to `End`. The vertical option is the outdated part: the `AndExpand` variants come from StackLayout, where they ask for a share of the leftover space, and MAUI marks them obsolete. These labels are children of `titleGrid`, and a Grid sizes its cells from its row and column definitions, so the expand flag only suggests behaviour that isn't there.

Swapping the option in both initializers would be the smallest fix, but it would leave the same six settings written twice, and having to correct one outdated value in two places is exactly the cost of that. I prefer one small static method that returns a label with the common look, using `LayoutOptions.Center`. Each label then states only what is particular to it: its column, its binding, and for the article type its `End` alignment. A keyed style in the application resources would also work, but it would move the look out of a page that builds its layout in code and add another lookup that can come back empty. A loop over the two labels would hide their differences rather than show them.

Taking the first label as an example, the present lines give it a `VerticalOptions` whose `Alignment` is `Center` and whose `Expands` is true. Afterwards `Alignment` is still `Center` and `Expands` is false, and the Grid uses only the alignment, so the text sits where it did. For the article type label, `HorizontalOptions` is `End` before and after; it is simply assigned once the label exists, before it joins the grid. The title label must not pick up that setting, so it stays out of the shared method and the title keeps the default horizontal option.

The resource lookup needs some care. `FindResource` returns null when there is no running application or the key is absent, and `Color` is a reference type, so the cast passes null through as an unset background. Keeping the same cast inside the shared method preserves that. The method has to return a new label on every call, because a view can have only one parent; holding a single instance would break the second use. `StickyTitleLabel` remains an assigned field, since other parts of the page probably read it.

The landing pages that construct this page with a list and an index are unaffected, as no constructor or member they use changes. A test, if one is worth having here, should pin down that the two labels are distinct objects, that both have `Center` vertical alignment without expansion, and that only the article type label is aligned to `End`. A quick look at the title bar with a long title would confirm the rest.

@@ -62,30 +62,14 @@
         };
         Grid.SetRow(titleGrid, 1);
 
-        StickyTitleLabel = new Label
-        {
-            Margin = new Thickness(10),
-            BackgroundColor = (Color)FindResource("RENVIRELTransparent"),
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
+        StickyTitleLabel = CreateTitleBarLabel();
         Grid.SetColumn(StickyTitleLabel, 1);
         Grid.SetColumnSpan(StickyTitleLabel, 3);
         StickyTitleLabel.SetBinding(Label.TextProperty, nameof(JournalDetailVM.SelectedTitle));
         titleGrid.Children.Add(StickyTitleLabel);
 
-        var articleTypeLabel = new Label
-        {
-            Margin = new Thickness(10),
-            BackgroundColor = (Color)FindResource("RENVIRELTransparent"),
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
+        var articleTypeLabel = CreateTitleBarLabel();
+        articleTypeLabel.HorizontalOptions = LayoutOptions.End;
         Grid.SetColumn(articleTypeLabel, 4);
         articleTypeLabel.SetBinding(Label.TextProperty, nameof(JournalDetailVM.ArticleTypeName));
         titleGrid.Children.Add(articleTypeLabel);
@@ -110,4 +94,17 @@
     /// </summary>
     static object FindResource(string key) =>
         Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Returns a new label with the look shared by the title bar; the caller places and binds it.
+    /// </summary>
+    static Label CreateTitleBarLabel() => new Label
+    {
+        Margin = new Thickness(10),
+        BackgroundColor = (Color)FindResource("RENVIRELTransparent"),
+        FontAttributes = FontAttributes.Bold,
+        FontSize = 15,
+        TextColor = Colors.White,
+        VerticalOptions = LayoutOptions.Center,
+    };
 }
